The player can only press a button by knowing which controller method sits behind it and calling that method by name. Many buttons are wired to their handlers only through their click event, so a script has to guess object and method names, and it can "press" a button that the game has greyed out. I want a `click` command that presses a named button the way a real click would. A button that cannot be clicked should be refused with a reason. The `show` answer should also list the buttons that can be clicked right now, so a script knows what is on offer.

Today `Execute` knows frames, call, back, touch, show and quit. The only way to act on a UI button is `call OBJECT METHOD`. It finds an active object with `GameObject.Find`, looks through the public instance methods of its MonoBehaviours, invokes the chosen one inside `Engine.Invoke` and then steps one frame. That works when the handler is a public method on a component of a known object. It does not work when the button's listeners live in its `onClick` event and point at some other object, or when the listener was added in code. It also ignores whether the button can be pressed at all. A button the game has made non-interactable still runs its handler through `call`, which a person at the screen could never do.

The change is a `click NAME` command. It finds the active object by name in the same way `call` does, takes its `Button` component, and refuses the click when `IsInteractable()` is false. Otherwise it runs `button.onClick.Invoke()` inside `Engine.Invoke` and steps one frame. I use `IsInteractable()` rather than the `interactable` field because it also honours a parent CanvasGroup that blocks interaction, and that is the usual way a whole panel is greyed out. The single `Engine.Step` afterwards copies `call`, for the same reason given in its comment: a screen the click loads should start before the next command.

I considered extending `call` with a special method name, or teaching it to look for `Button` components. That would mix two rules for choosing what to run into one command and make its error texts ambiguous. A separate command with its own short rules is easier to read and easier to test.

The errors follow the style of `call`. A missing name gets a usage line. A missing object gets the existing "no active object named X" wording. An object without a Button gets "X has no Button". A disabled button gets "X is not interactable". `UnityEvent.Invoke` runs the listeners directly and does not wrap what they throw in `TargetInvocationException`. So I catch `Exception` and print its message as "click X failed: …", and the game goes on as the file header promises. `GameObject.Find` returns the first active object with that name. If a non-button object shares the name with a button, the answer is "has no Button", which is honest even if unhelpful. Extra words after the name are ignored, as surplus words are elsewhere.

For discoverability, `show` gets one more line, "buttons: …". It lists the names of buttons that `FindObjectsOfType` returns, which are active ones only, and keeps those that are interactable, with `Distinct` as the "showing" line does. I put it right after the texts so the existing lines keep their order. Scripts that match earlier lines are unaffected. Only one that expects the settings line to follow the texts immediately would notice. The unknown-command hint has to name `click BUTTON` too. The class summary is updated to describe the new command and the new part of `show`.

For example, on a screen with an interactable button object named Play whose onClick loads a menu, `click Play` today gets "unknown command 'click'; commands: frames N, call OBJECT METHOD [ARG], back, touch, show, quit". With the change the listeners run, one frame passes and the answer is "clicked Play". If a CanvasGroup above Play has interactable turned off, the answer is "Play is not interactable", no listener runs and no frame is stepped. A bare `click` gets the usage line.

A test should pin down several things. A click on an interactable button runs its listener and answers "clicked NAME". A click on a non-interactable one runs nothing. The missing-name, missing-object and no-Button answers have exact texts. A listener that throws yields the "failed" line and the game keeps accepting commands. `show` lists only interactable buttons.

@@ -20,10 +20,13 @@
     /// <summary>
     /// Reads one text line at a time, splits it into words and dispatches on the first word,
     /// driving the game through Engine.Step, Engine.Invoke and Input and writing every answer to
-    /// the writer it was given. The call command finds an active object by name, picks a public
+    /// the writer it was given. The click command finds an active object by name and, when its
+    /// Button can be clicked, runs the button's onClick listeners and then steps one frame. The
+    /// call command finds an active object by name, picks a public
     /// instance method with at most one parameter, converts the optional argument, runs it and then
     /// steps one frame. The show command reads the active scene, the UI components that mark
-    /// screens, every Text, the settings and progress in DrakeLife, and, when a LevelController
+    /// screens, every Text, the buttons that can be clicked, the settings and progress in
+    /// DrakeLife, and, when a LevelController
     /// exists, level state read by reflection from private fields. Execute returns false only for
     /// quit.
     /// </summary>
@@ -63,6 +66,9 @@
                 case "call":
                     Call(words);
                     break;
+                case "click":
+                    Click(words);
+                    break;
                 case "back":
                     // The scene's handle is taken before the key press so that a scene change
                     // caused by back can be detected afterwards.
@@ -87,7 +93,7 @@
                 case "quit":
                     return false;
                 default:
-                    _out.WriteLine("unknown command '" + words[0] + "'; commands: frames N, call OBJECT METHOD [ARG], back, touch, show, quit");
+                    _out.WriteLine("unknown command '" + words[0] + "'; commands: frames N, call OBJECT METHOD [ARG], click BUTTON, back, touch, show, quit");
                     break;
             }
             return true;
@@ -169,6 +175,48 @@
             _out.WriteLine("called " + found.component.GetType().Name + "." + words[2] + (result != null ? " -> " + result : ""));
         }
 
+        void Click(string[] words)
+        {
+            if (words.Length < 2)
+            {
+                _out.WriteLine("click needs the name of a button object, e.g. click BUTTON");
+                return;
+            }
+            // GameObject.Find looks only at active objects and takes the first one with that name.
+            GameObject target = GameObject.Find(words[1]);
+            if (target == null)
+            {
+                _out.WriteLine("no active object named " + words[1]);
+                return;
+            }
+            Button button = target.GetComponent<Button>();
+            if (button == null)
+            {
+                _out.WriteLine(words[1] + " has no Button");
+                return;
+            }
+            // IsInteractable also honours a parent CanvasGroup, so a greyed-out button refuses the
+            // click just as it would refuse a real one.
+            if (!button.IsInteractable())
+            {
+                _out.WriteLine(words[1] + " is not interactable");
+                return;
+            }
+            try
+            {
+                // UnityEvent runs the listeners directly, so what they throw arrives unwrapped.
+                Engine.Invoke(() => button.onClick.Invoke());
+            }
+            catch (Exception e)
+            {
+                _out.WriteLine("click " + words[1] + " failed: " + e.Message);
+                return;
+            }
+            // As after a call, a screen that the click loaded starts before the next command.
+            Engine.Step();
+            _out.WriteLine("clicked " + words[1]);
+        }
+
         void Show()
         {
             _out.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
@@ -181,6 +229,9 @@
             _out.WriteLine("showing: " + string.Join(", ", shown));
             foreach (Text text in Object.FindObjectsOfType(typeof(Text)).Cast<Text>())
                 _out.WriteLine("text " + text.gameObject.name + ": " + text.text);
+            var buttons = Object.FindObjectsOfType(typeof(Button)).Cast<Button>()
+                .Where(b => b.IsInteractable()).Select(b => b.gameObject.name).Distinct();
+            _out.WriteLine("buttons: " + string.Join(", ", buttons));
             _out.WriteLine("settings: language " + DrakeLife.Language + ", sound " + (DrakeLife.SoundEnabled ? "on" : "off") + " (volume "
                 + AudioListener.volume.ToString(CultureInfo.InvariantCulture) + "), music " + (DrakeLife.MusicEnabled ? "on" : "off"));
             UserStateData user = DrakeLife.UserState;
